The process helpers have no way to bound a wait. ExecuteApplication with blnWait waits with no limit, so a started program that hangs freezes the caller for good. KillProcess returns as soon as Kill has been called, while the killed program may still be running and holding its files. The caller also learns nothing about whether either worked. Both helpers should report success, ExecuteApplication should accept an optional wait limit, and KillProcess should be able to wait a limited time for the processes to end. There should also be a public way to wait for named processes to exit. Existing calls must keep working unchanged.

ExecuteApplication starts a program without the shell and, when blnWait is true and Process.Start gives a process, calls WaitForExit with no argument. That call only returns when the child exits. If the started tool shows a dialog nobody sees, or simply hangs, the caller blocks forever. If the caller is the add-in or a settings form, that is probably the UI thread. The method is also void, so a caller cannot tell a clean run from a start failure that was only logged.

KillProcess has the opposite gap. It calls Kill on each matching process and moves on. Process.Kill asks the system to end the process and returns before the process is gone, so right after KillProcess returns, the named programs can still be running. The program's KillProcess call in TCStatic probably comes before work that needs those programs stopped, such as starting them again or touching their files. Today nothing lets that code wait for the processes to end, or find out whether they did.

The file already has the building blocks for name-based waiting. GetProcesses matches by name, leaves out the current process, and handles the Mono case through /proc. IsProcessRunning wraps it. A wait-for-exit helper can poll IsProcessRunning for each name until none is found or a deadline passes. I want this helper public under the name WaitForProcessExit, taking the names and a limit in milliseconds. Code such as the client tool's check for TCSPSynch.exe can then use the same wait without a second copy of the logic.

I considered an alternative for KillProcess: collect the Process objects it killed and call WaitForExit(int) on each. It sounds more precise, but it answers a narrower question. A process whose Kill failed would not be in the list at all, so the wait would report success while that process is still running. Polling by name answers what the caller actually needs to know: is any program with this name still running? It also reuses the matching rules the file already applies, including the /proc fallback and the catch in IsProcessNamed that treats a process that vanished mid-check as not matching. The cost is one Process.GetProcesses scan per name per poll. With a 100 ms interval that is negligible for the small name lists used here.

In WaitForProcessExit I time the wait with a Stopwatch, because System.Diagnostics is already imported. Each round checks all names. If none is running, it returns true. If the elapsed time has reached the limit, it returns false. Otherwise it sleeps 100 ms. A limit of 0 or less therefore means a single check, which is a sensible meaning and needs no special case. Thread.Sleep needs System.Threading. I add that using rather than qualifying the call. The file uses nothing named Timer, so the using causes no ambiguity with Windows Forms, and usings apply per file, so the Outlook half of the partial class is unaffected.

KillProcess gets an optional intWaitMilliseconds defaulting to 0, and its return type changes from void to bool. The kill loop stays as it is, including the per-process try/catch that logs with the name and continues. After the loop it returns WaitForProcessExit(strNames, intWaitMilliseconds). With the default 0 this is one check, true only if nothing with those names is running at that moment. Because Kill is asynchronous, that will often be false. That is the honest answer, and callers who care pass a limit. The existing TCStatic call passes only the array and ignores the result, so it compiles and behaves as before, apart from up to one extra scan of the process list per name.

ExecuteApplication gets an optional intTimeoutMilliseconds defaulting to 0 and now returns bool. It returns false when Process.Start throws (still logged with the path, not rethrown) or gives null. Without blnWait it returns true once the process has started, and the limit is ignored. With blnWait and a limit of 0 or less it keeps the unbounded WaitForExit and returns true. With a positive limit it calls WaitForExit(int). If that returns false, the child is left running. Killing it on the caller's behalf would be a surprising side effect for a helper that only started it. The method logs a TimeoutException through cErrorHandling in the same way as the catch block, with the path, and returns false. The one call in AddinModule passes false for blnWait and uses the method as a statement, so it is unaffected.

Take an example. Today, ExecuteApplication(path to TCSingleSettings.exe, "false", true) with a tool that never exits blocks without end. After the change, the same call with 5000 as the fourth argument returns false after about five seconds, with a log line naming the path, and the tool keeps running. With no fourth argument it still blocks forever, exactly as now. For KillProcess(new string[] { "TCSPSynch.exe" }) on a machine where that program is running, today the method returns right after Kill with nothing to report. With 3000 as the second argument it returns true as soon as the name no longer shows up, or false if it is still listed after three seconds.

There are edge cases. A null names array already throws in KillProcess's foreach, and WaitForProcessExit behaves the same. I keep that consistent rather than quietly treating null as empty. A program that is restarted by something else under the same name during the wait keeps WaitForProcessExit waiting. That is correct for the name-based meaning, since the caller wanted nothing with that name running. Names are reduced by ProcessName inside GetProcesses, so "App.exe" and "App" behave the same in the wait, as they already do in IsProcessRunning.

Some comments need mending. The GetProcesses comment lists the callers that never see the current process, and WaitForProcessExit belongs in that list: it never waits on the caller itself, which would otherwise make a program that asked to wait for its own name wait out the whole limit and get false. The ExecuteApplication comments about blocking and about start failures change to describe the limit and the new return values. KillProcess gains a summary explaining why the wait exists at all, namely that Kill returns before the process has ended.

Tests should pin down several things. ExecuteApplication with blnWait false returns true for a valid executable and false for a missing path. With blnWait and a short limit on a long-running child, it returns false in roughly the limit and leaves the child alive. With blnWait and limit 0 it returns true after a short-lived child exits. WaitForProcessExit returns true at once for a name that is not running, and false after about the limit for a running one, including a limit of 0 meaning one check. KillProcess with a positive wait on a spawned dummy process returns true and leaves no process by that name behind.

@@ -5,6 +5,7 @@
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
+using System.Threading;
 using System.Windows.Forms;
 using Microsoft.Win32;
 
@@ -297,20 +298,36 @@
         #endregion
 
         #region processes
-        public static void ExecuteApplication(string strPath, string strArguments, bool blnWait)
+        /// <summary>
+        /// Starts the program and returns false if it could not be started. With blnWait and an
+        /// intTimeoutMilliseconds above 0 the wait is limited to that many milliseconds.
+        /// </summary>
+        public static bool ExecuteApplication(string strPath, string strArguments, bool blnWait, int intTimeoutMilliseconds = 0)
         {
             try
             {
                 // Without the shell, strPath must point to an executable, not a document. The
                 // working directory is the executable's own folder.
                 Process objProcess = Process.Start(new ProcessStartInfo(strPath, strArguments ?? "") { UseShellExecute = false, WorkingDirectory = Path.GetDirectoryName(strPath) });
-                // With blnWait the caller blocks until the started process exits. A start failure
-                // is logged with the path and not rethrown.
-                if (blnWait && objProcess != null) objProcess.WaitForExit();
+                if (objProcess == null) return false;
+                // With blnWait the caller blocks until the started process exits. A limit above 0
+                // caps the wait; a process still running then is left running, logged with the
+                // path, and gives false. Without blnWait the limit is ignored.
+                if (!blnWait) return true;
+                if (intTimeoutMilliseconds <= 0)
+                {
+                    objProcess.WaitForExit();
+                    return true;
+                }
+                if (objProcess.WaitForExit(intTimeoutMilliseconds)) return true;
+                new cErrorHandling(new StackTrace(1, true), new TimeoutException("The process did not exit within " + intTimeoutMilliseconds + " ms."), false, strPath);
+                return false;
             }
             catch (Exception ex)
             {
+                // A start failure is logged with the path, not rethrown, and gives false.
                 new cErrorHandling(new StackTrace(1, true), ex, false, strPath);
+                return false;
             }
         }
 
@@ -353,8 +370,8 @@
             strName = ProcessName(strName);
             foreach (Process objProcess in Process.GetProcesses())
             {
-                // The current process is left out, so IsProcessRunning and KillProcess never find
-                // or end the caller itself.
+                // The current process is left out, so IsProcessRunning, WaitForProcessExit and
+                // KillProcess never find, wait for or end the caller itself.
                 if (objProcess.Id != Process.GetCurrentProcess().Id && IsProcessNamed(objProcess, strName)) lstResult.Add(objProcess);
             }
             return lstResult;
@@ -365,7 +382,32 @@
             return GetProcesses(strName).Count > 0;
         }
 
-        public static void KillProcess(string[] strNames)
+        /// <summary>
+        /// Waits until no process with any of the names is running, checking every 100 ms, and
+        /// returns false if one is still there after intTimeoutMilliseconds. 0 or less checks once.
+        /// </summary>
+        public static bool WaitForProcessExit(string[] strNames, int intTimeoutMilliseconds)
+        {
+            Stopwatch objWatch = Stopwatch.StartNew();
+            while (true)
+            {
+                bool blnRunning = false;
+                foreach (string strName in strNames)
+                {
+                    if (IsProcessRunning(strName)) { blnRunning = true; break; }
+                }
+                if (!blnRunning) return true;
+                if (objWatch.ElapsedMilliseconds >= intTimeoutMilliseconds) return false;
+                Thread.Sleep(100);
+            }
+        }
+
+        /// <summary>
+        /// Ends every other process with one of the names. Kill returns before the process has
+        /// ended, so with intWaitMilliseconds above 0 it then waits up to that long for them to
+        /// be gone. Returns true when none of the named processes is running on return.
+        /// </summary>
+        public static bool KillProcess(string[] strNames, int intWaitMilliseconds = 0)
         {
             foreach (string strName in strNames)
             {
@@ -377,6 +419,7 @@
                     catch (Exception ex) { new cErrorHandling(new StackTrace(1, true), ex, false, strName); }
                 }
             }
+            return WaitForProcessExit(strNames, intWaitMilliseconds);
         }
         #endregion
     }
